The start-up tests only check the "No" answer to the exit question, so nothing shows that answering "Yes" actually closes the main window. The double-click case only proves that frames open the right dialog. Nothing checks that a double-click on empty canvas opens no dialog at all. The timer-driven message-loop handling and the Windows double-click sequence are written inline once, which makes further cases awkward to add. Cover both missing behaviours with the same scripted sequences, and keep every existing assertion.

Today the file has three cases. The wrong-password case runs Main with a bad password and expects only the server's message. The right-password case runs Main, waits in a timer tick until a frmMain is open, and reads the tab titles. It then answers No to the close question, checks that the window stays visible, and calls Application.ExitThread so Main returns. The third case logs in directly, builds a frmMain, and scripts a double-click at the centre of each seeded frame on the first template page. It records which dialog appears and how large its image is.

There are two gaps. The close question is only exercised with No. Nothing checks that Yes lets the window go away and leaves no frmMain in Application.OpenForms. A Yes branch that also cancelled the close, or that threw, would pass unnoticed. The canvas is also only clicked where frames are. Nothing checks that double-clicking where no frame lies stays quiet. A canvas that opened a dialog for a stale or null selection would not be caught.

Both new cases need machinery the file already has, but only inline. The timer trick in the right-password case is the only way to act while Main blocks in its message loop. It uses the `tabs != null` guard to run once, stops the timer after the checks, and calls ExitThread. The mouse sequence is also inline: move, down, up, down, the double-click under Ui.Modal with each dialog cancelled, then up. Copying either block into a second case would duplicate about twenty lines each time. So I lift both into private static helpers rather than cloning them.

The first helper, WhileMainRuns, takes an Action<frmMain>. It owns the timer, a `ran` flag, the Main call and the dispose, and it returns whether the check ran. I set `ran` and stop the timer before calling the check rather than after. The check calls Ui.Modal, which probably pumps messages while the confirmation box is up, so the timer could tick again. The original guarded against that by assigning `tabs` first. An explicit flag set up front does the same job without tying the guard to one case's variables. ExitThread still follows the check, so Main returns exactly as before. The comments that explained the tick handler and ExitThread move into the helper with it, reworded so they no longer speak of "the tabs check".

The right-password case then shrinks to a lambda. The lambda reads the tab titles, answers No through Ui.Modal, and records `main.Visible`. All four original assertions stay word for word. I add Assert.True(ran) to them. If frmMain never appeared, tabs and asked would be null and the failure would surface indirectly. An explicit check says plainly that the window never opened.

The Yes case uses the same helper. It answers DialogResult.Yes to `main.Close` and records `main.Visible` and `main.IsDisposed` inside the tick. After Main returns, it asserts the same single question text, "是否确定退出扫描端", that the window is no longer visible and is disposed, and that no frmMain remains open. A modeless form that really closes is disposed by Close, so IsDisposed is a fair marker. If frmMain's closing handler cancelled on Yes as well as No, the window would stay visible and undisposed, and both assertions would fail.

One edge in the Yes case is that the helper still calls ExitThread after the window has closed. Closing the form Main runs probably ends the loop on its own. A further ExitThread on the same thread is harmless, and it keeps the helper from hanging when the close does not end the loop. I deliberately do not rely on the loop ending by itself, because a wrong Yes branch would then block the test run instead of failing it.

The second helper, DoubleClick, takes the canvas, a point and a callback for each dialog shown. It raises the same events in the same order at the same coordinates as the current loop. The callback runs first, then the dialog is cancelled, which is the order the inline lambda used. The frame case keeps its bookkeeping: `shown` and `size` are recorded only for the first dialog, and the image field is skipped for type 6. Only the event plumbing moves into the helper. For a frame at X 100 with Width 50 and Y 40 with Height 20, the click still lands at (125, 50) before and after. The assertions on the dialog type, the frame ID through mFrame or _Frame, and the image size are unchanged.

The empty-canvas case logs in the same way and takes the same DrawRectangle from the first tab. It asserts that lsFrame is not empty, since the point it picks is derived from it. The x coordinate is the largest right edge plus 10, and the y coordinate is the largest bottom edge plus 10. If the frames' right edges are 300 and 450, x is 460, which lies to the right of every frame. That alone puts it outside all of them, whatever y is. I include the FRM_T_ frames in the maxima on purpose. The other case leaves them out of the dialog checks, but they still occupy the canvas and must not be hit. The callback just collects forms into a list, and the assertion is that the list is empty.

I want to be careful about how Ui.Modal behaves when nothing modal appears. It probably runs the action and returns once the action completes, collecting nothing. That is how the right-password and frame cases already use it around calls that show exactly one box. If instead it waited for a dialog, the new case would hang, so that behaviour still has to be checked against the Ui helper. I use the callback overload rather than the DialogResult one. The list of forms then says exactly which dialogs appeared, not just their texts.

I considered widening the frame case to every template tab instead. That rests on each tab page having the same Controls[0].Controls[0] layout, and on unselected tabs handling mouse events before they are laid out. Neither is something these lines show. The empty-spot and Yes cases test behaviour the existing lines already reach, without new assumptions about the form's structure. The header comment currently says the frame case is singular and mentions no closing cases. I rewrite it to describe both closing answers and both frame cases.

Nothing is loosened. The wrong-password case is untouched. The right-password case keeps all its assertions and gains one. The frame case keeps its two or three checks per frame and its assertion that types 4 to 7 are covered. The new cases pin down that Yes really closes and disposes the main window with the same single question, and that a double-click outside every frame opens no dialog.

@@ -1,8 +1,10 @@
 /*
  * Drives start-up through Program.Main, a non-public static method reached by reflection, and the
  * frmMain window it opens. The login cases change app config values and restore or check them
- * afterwards. The frame case logs in directly and double-clicks each seeded frame on the first
- * template page, then checks which dialog opens and the size of the image it holds.
+ * afterwards, and the closing cases answer the exit question both ways while Main runs. The frame
+ * cases log in directly and double-click on the first template page: each seeded frame must open
+ * its own dialog holding an image of the frame's size, and a spot outside every frame must open
+ * none.
  */
 using CutImage;
 using DalviTec.Forms;
@@ -22,6 +24,32 @@
     public class MainTests
     {
         static void Main() => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+
+        /// <summary>
+        /// Runs Main and calls check once, as soon as frmMain is open; returns whether it ran.
+        /// </summary>
+        static bool WhileMainRuns(Action<frmMain> check)
+        {
+            bool ran = false;
+            Timer timer = new Timer { Interval = 100 };
+            // Main blocks in the message loop, so this tick handler does the checks once frmMain
+            // is open; the ran flag is set first so that ticks during the checks do nothing.
+            timer.Tick += (s, e) =>
+            {
+                frmMain main = Application.OpenForms.OfType<frmMain>().FirstOrDefault();
+                if (main == null || ran) return;
+                ran = true;
+                timer.Stop();
+                check(main);
+                // ExitThread ends the message loop so that Main returns and the caller's
+                // assertions run.
+                Application.ExitThread();
+            };
+            timer.Start();
+            Main();
+            timer.Dispose();
+            return ran;
+        }
 
         [Fact]
         public void WrongPasswordEndsWithTheServersMessage()
@@ -52,32 +80,59 @@
             AppSetingFun.UpdateAppConfig("access_token", "");
             List<string> tabs = null, asked = null;
             bool keptOpen = false;
-            Timer timer = new Timer { Interval = 100 };
-            // Main blocks in the message loop, so this tick handler does the checks once frmMain
-            // is open; the tabs check makes it run only once.
-            timer.Tick += (s, e) =>
+            bool ran = WhileMainRuns(main =>
             {
-                frmMain main = Application.OpenForms.OfType<frmMain>().FirstOrDefault();
-                if (main == null || tabs != null) return;
                 tabs = main.tabMain.TabPages.Cast<TabPage>().Select(t => t.Text).ToList();
                 // Closing the main window asks for confirmation, and answering No must keep it
                 // visible.
                 asked = Ui.Modal(main.Close, DialogResult.No);
                 keptOpen = main.Visible;
-                timer.Stop();
-                // ExitThread ends the message loop so that Main returns and the assertions below
-                // run.
-                Application.ExitThread();
-            };
-            timer.Start();
-            Main();
-            timer.Dispose();
+            });
+            Assert.True(ran);
             Assert.NotEmpty(AppSetingFun.GetAppConfig("access_token"));
             // The tabs are one per template page, titled with its page number, followed by the
             // scan tab.
             Assert.Equal(ServerTests.Pages().Select(p => "模板第" + p.PageNo + "页").Concat(new[] { "扫描" }), tabs);
             Assert.Equal(new[] { "是否确定退出扫描端" }, asked);
             Assert.True(keptOpen);
+        }
+
+        [Fact]
+        public void AnsweringYesClosesTheMainWindow()
+        {
+            List<string> asked = null;
+            bool stillVisible = true, disposed = false;
+            bool ran = WhileMainRuns(main =>
+            {
+                // The same question is asked, and answering Yes must let the window close.
+                asked = Ui.Modal(main.Close, DialogResult.Yes);
+                stillVisible = main.Visible;
+                disposed = main.IsDisposed;
+            });
+            Assert.True(ran);
+            Assert.Equal(new[] { "是否确定退出扫描端" }, asked);
+            Assert.False(stillVisible);
+            Assert.True(disposed);
+            Assert.Empty(Application.OpenForms.OfType<frmMain>());
+        }
+
+        /// <summary>
+        /// Raises a double-click at (x, y) on dr in the order Windows does: move, down, up, down,
+        /// double-click, up. Each dialog the double-click shows is passed to shown, then cancelled.
+        /// </summary>
+        static void DoubleClick(DrawRectangle dr, int x, int y, Action<Form> shown)
+        {
+            MouseEventArgs at = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+            Ui.Call(dr, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+            Ui.Call(dr, "OnMouseDown", at);
+            Ui.Call(dr, "OnMouseUp", at);
+            Ui.Call(dr, "OnMouseDown", at);
+            Ui.Modal(() => Ui.Call(dr, "OnDoubleClick", EventArgs.Empty), f =>
+            {
+                shown(f);
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Ui.Call(dr, "OnMouseUp", at);
         }
 
         [Fact]
@@ -95,25 +150,16 @@
                 Assert.Equal(new[] { 4, 5, 6, 7 }, seeded.Select(f => f.FrameType).Distinct().OrderBy(t => t));
                 foreach (tbFrame frame in seeded)
                 {
-                    MouseEventArgs at = new MouseEventArgs(MouseButtons.Left, 1, frame.X + frame.Width / 2, frame.Y + frame.Height / 2, 0);
-                    Ui.Call(dr, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, 0));
-                    // Down, up, down, double-click, up follows the order in which Windows raises a
-                    // double-click, all at the frame's centre.
-                    Ui.Call(dr, "OnMouseDown", at);
-                    Ui.Call(dr, "OnMouseUp", at);
-                    Ui.Call(dr, "OnMouseDown", at);
                     Form shown = null;
                     Size size = Size.Empty;
-                    // Only the first dialog shown is recorded, and each dialog is cancelled to
-                    // close it; for frmFrameEdit (type 6) no image field is read.
-                    Ui.Modal(() => Ui.Call(dr, "OnDoubleClick", EventArgs.Empty), f =>
+                    // The double-click lands on the frame's centre. Only the first dialog shown is
+                    // recorded; for frmFrameEdit (type 6) no image field is read.
+                    DoubleClick(dr, frame.X + frame.Width / 2, frame.Y + frame.Height / 2, f =>
                     {
                         if (shown == null && frame.FrameType != 6)
                             size = Ui.Field<Image>(f, "image").Size;
                         shown = shown ?? f;
-                        f.DialogResult = DialogResult.Cancel;
                     });
-                    Ui.Call(dr, "OnMouseUp", at);
                     Assert.IsType(types[frame.FrameType], shown);
                     // frmFrameEdit exposes the frame as mFrame, while the other dialogs keep it in
                     // _Frame and hold an image the size of the frame.
@@ -127,5 +173,23 @@
                 }
             }
         }
+
+        [Fact]
+        public void DoubleClickOutsideEveryFrameOpensNoDialog()
+        {
+            Ui.Login();
+            using (frmMain main = new frmMain(ServerTests.Course))
+            {
+                main.Show();
+                DrawRectangle dr = (DrawRectangle)main.tabMain.TabPages[0].Controls[0].Controls[0];
+                Assert.NotEmpty(dr.lsFrame);
+                // Right of and below every frame, the FRM_T_ ones included, so no frame is hit.
+                int x = dr.lsFrame.Max(f => f.X + f.Width) + 10;
+                int y = dr.lsFrame.Max(f => f.Y + f.Height) + 10;
+                List<Form> shown = new List<Form>();
+                DoubleClick(dr, x, y, shown.Add);
+                Assert.Empty(shown);
+            }
+        }
     }
 }
